A team invite popup stays on screen until the player clicks one of its buttons. An invite that nobody answers never goes away: it hides whatever sits under it, and the inviter never learns that it was not taken up. Callers should be able to give an optional time limit when they show the invite. When the limit runs out, the popup should close itself exactly as if the player had pressed cancel, including running the cancel callback. Calls that give no limit must keep today's behaviour.

Today ShowTeamInviteAlert either reuses the one static alert or clones a new one from the hidden template. It then calls SetStyle, SetContent, SetCallBack and SetBtnName. The alert can only close in two ways: a button click, which goes through OnConfirmBtnClicked or OnCancelBtnClicked, or an outside call to HideTeamInviteAlert. Nothing in the class ever measures time. So an invite the player ignores stays on the top UI layer for good, and its _onCancel handler never runs. Team invites are usually only valid for a short time, so the popup should be able to expire.

I want a new optional trailing parameter on ShowTeamInviteAlert, a float number of seconds with a default of 0. Zero or less means no limit. Because it comes last and has a default, the existing call that passes content, a join handler and the later arguments still compiles and behaves the same. Adding a required parameter or a separate show method would force changes on callers for no gain.

For the countdown I use a private field, _autoCancelRemaining, which an Update method decrements. The file already uses DOTween, and a delayed call from it would also work. The alert is destroyed through Hide, though, and a tween would have to be tracked and killed there, or it could fire on a dead object. A field that Hide simply zeroes matches how _onConfirm and _onCancel are already cleared there. Update also stops running once Hide deactivates the object, before Destroy takes effect. I decrement by Time.unscaledDeltaTime so that a paused time scale does not freeze an invite on screen.

When the time runs out, Update calls OnCancelBtnClicked rather than repeating its steps. That method clears the static reference, runs _onCancel if it is set, and calls Hide. A timeout is then indistinguishable from the player declining. It also keeps the rule the file already documents: a cancel callback that opens a fresh alert gets a new object, and the Hide that follows destroys only the old one. The timeout also fires under the CONFIRM style, where the cancel button is hidden. _onCancel may be null there, and the existing null check already handles that. I note this in a comment so nobody assumes a hidden button disables the timer.

The timer is set by a public SetAutoCancel method. I call it from ShowTeamInviteAlert after SetBtnName, like the other setters, so it runs on every show. This matters for reuse. A second show call already overwrites the text, style, callbacks and labels, and it must also restart or cancel the countdown. Otherwise an old timer could decline the new request early. The comment that says all four setters run on every call becomes false, so I change it to five and mention the timer. The file header describes what a second show overwrites and how the alert can close, so it needs the timeout added as well.

SetAutoCancel clamps negative values to zero. A negative value then means "off" instead of an immediately expired timer, because Update only counts down from a positive value. Hide resets the field to zero as well, so a hidden alert holds no pending timeout, in the same way it holds no handlers.

Two examples. First, a call with content "A邀请你加入队伍", a join handler, CONFIRM_CANCEL, a decline handler, empty names and 30 seconds. Under the present lines the argument does not exist and the alert waits indefinitely. Under the new lines, after about 30 seconds of unscaled time the decline handler runs, the static reference becomes null and the object is destroyed. Second, a first show with 30 seconds followed ten seconds later by a show with no limit. The reused alert's timer drops to 0, so it stays until clicked. It does not close after the remaining 20 seconds.

A test should pin down several cases. With the default argument, Update never calls the cancel path. A positive limit calls _onCancel exactly once and leaves inviteInTeamAlert null. Clicking a button before the limit prevents any later timeout call. Reusing the alert replaces the earlier countdown. HideTeamInviteAlert before expiry runs no callback.

@@ -2,8 +2,9 @@
  * Shows one team-invite popup on the top UI layer, cloned from a hidden template that Setup loads,
  * so Setup must run before the first show. The static reference tracks at most one alert at a
  * time. A second show call reuses that alert: it replays the pop-in scale and overwrites the text,
- * style, callbacks and button labels. A button click clears the reference, runs its callback and
- * destroys the object. HideTeamInviteAlert destroys it without running any callback.
+ * style, callbacks, button labels and time limit. A button click clears the reference, runs its
+ * callback and destroys the object; an expired time limit does the same as the cancel button.
+ * HideTeamInviteAlert destroys it without running any callback.
  */
 using System;
 using Day.ResourceManager;
@@ -39,7 +40,13 @@
     private Action _onConfirm;
     private Action _onCancel;
 
-    public static void ShowTeamInviteAlert(string content, Action OnConfirm, EnumAlertStyle style = 0, Action OnCancel = null, string confirmBtnName = "", string cancelBtnName = "")
+    /// <summary>
+    /// Seconds left before the alert declines itself, or zero when it waits for a click. Set on
+    /// every show by SetAutoCancel and cleared by Hide.
+    /// </summary>
+    private float _autoCancelRemaining;
+
+    public static void ShowTeamInviteAlert(string content, Action OnConfirm, EnumAlertStyle style = 0, Action OnCancel = null, string confirmBtnName = "", string cancelBtnName = "", float autoCancelSeconds = 0f)
     {
         if (inviteInTeamAlert != null)
         {
@@ -71,12 +78,13 @@
             }
         }
         inviteInTeamAlert.gameObject.SetActive(true);
-        // All four setters run on every call, so a reused alert shows only the latest request's
-        // values.
+        // All five setters run on every call, so a reused alert shows only the latest request's
+        // values; this includes the time limit, which restarts from autoCancelSeconds.
         inviteInTeamAlert.SetStyle(style);
         inviteInTeamAlert.SetContent(content);
         inviteInTeamAlert.SetCallBack(OnConfirm, OnCancel);
         inviteInTeamAlert.SetBtnName(confirmBtnName, cancelBtnName);
+        inviteInTeamAlert.SetAutoCancel(autoCancelSeconds);
     }
 
     public static void HideTeamInviteAlert()
@@ -163,6 +171,29 @@
     }
 
     /// <summary>
+    /// A positive value starts the countdown from that many seconds; zero or less turns it off.
+    /// </summary>
+    public void SetAutoCancel(float seconds)
+    {
+        _autoCancelRemaining = seconds > 0f ? seconds : 0f;
+    }
+
+    void Update()
+    {
+        if (_autoCancelRemaining <= 0f)
+        {
+            return;
+        }
+        // Unscaled time keeps the countdown running while the game time scale is paused.
+        _autoCancelRemaining -= Time.unscaledDeltaTime;
+        if (_autoCancelRemaining <= 0f)
+        {
+            // Running out of time counts as a decline, even when the cancel button is hidden.
+            OnCancelBtnClicked();
+        }
+    }
+
+    /// <summary>
     /// The static reference is cleared before the callback runs, so a new alert the callback shows
     /// is a new object; the Hide call that follows destroys only this one.
     /// </summary>
@@ -195,6 +226,7 @@
     {
         _onConfirm = null;
         _onCancel = null;
+        _autoCancelRemaining = 0f;
         _contentTxt.text = string.Empty;
         _confirmBtnTxt.text = "确定";
         _cancelBtnTxt.text = "取消";
